Saving a customer's group memberships is not safe today. The class can only delete all assignments of a customer and then insert pairs one at a time, each on its own connection. If anything fails partway, the customer is left in no group or in only some of them. A number listed twice is inserted twice. The update method cannot move anyone, because it rewrites a pair to itself.

A caller should be able to hand over the complete wanted group set of one customer, or the complete customer set of one group, and have it stored in a single step. Unchanged pairs should be left alone, and nothing should be stored if the step fails.

The class manages one table of GrNr/KundenNr pairs. Each public operation opens its own connection, runs one statement and closes it. Removal is possible by group, by customer, by pair or over the whole table. Adding goes through DoInsertKundenGrpZuord, which sends a single INSERT for the object's own pair. DoUpdateKundenGrpZuord sends "UPDATE ... SET GrNr = @GrNr, KundenNr = @KundenNr WHERE GrNr = @GrNr AND KundenNr = @KundenNr". The comments already admit that this keeps the stored pair as it is, so it can never move a customer to another group.

A dialog that edits a customer's groups therefore has only one way to save them. It calls doDeleteAllKundenGrpZuordByKundenNr and then constructs an object and calls DoInsertKundenGrpZuord for every group it wants. These calls are independent, each with its own connection, and nothing ties them together. If the third insert throws, the first two are stored and the deletion of the old set cannot be undone. The customer then ends up with a different group set than before and than intended. The same holds from the group side with doDeleteKundenGrpZuordByGrNr. The sequence also deletes and reinserts pairs that did not change at all. If the caller's list contains a number twice, the insert runs twice, producing either a duplicate row or a key violation halfway through.

What is missing is a way to replace a set as a whole. I want one call that takes the fixed number and the wanted numbers on the other side, and makes the table match inside one SqlTransaction. I am adding doReplaceKundenGrpZuordForKundenNr(int kundenNr, int[] grNrs) and its counterpart doReplaceKundenGrpZuordForGrNr(int grNr, int[] kundenNrs). Both are thin wrappers around one private body, doReplaceKundenGrpZuord. A flag in that body tells it which column is fixed, and the method name is passed along so the log text names the public entry point in the same "Exception bei Methode: ...():" form the rest of the class uses.

The code suggests two other approaches, and I am not taking either. The first is to make DoUpdateKundenGrpZuord meaningful by giving it an old and a new GrNr. It would still move only one pair per call with no transaction, and the constructor deliberately fixes both numbers without setters, so mutating the object does not fit. The second is to keep delete-all-then-insert and only wrap it in a transaction. That would fix atomicity, but it would still rewrite unchanged rows. A difference-based approach touches only what really changes, and its return value then carries useful information.

The body reads the currently stored numbers for the fixed side first. It deletes each stored number that is not wanted and inserts each wanted number that is not stored. Pairs present on both sides cause no statement at all. The result is true when at least one delete or insert affected a row, which matches the existing delete methods, where false means "nothing to do" rather than failure. Before anything touches the database, repeated numbers in the input are reduced to one. A null array is treated like an empty one, meaning the customer or group ends up with no assignments. This is the literal meaning of "this is the complete set", and I state it in the summary so callers are not surprised.

To run several statements on one connection and one transaction, I need small private helpers that take a connection and a transaction instead of opening their own. createCommand builds a command, assigns the transaction and sets the text. deleteGrNrKundenNr and insertGrNrKundenNr bind both numbers through the existing getSqlCommandParameter, call Prepare and return the raw row count. readAssignedNrs selects the single column needed for the fixed number and returns each value once, using Tools.getIntField as the readers in the class already do.

Two details matter in readAssignedNrs. First, Prepare on a connection with a pending transaction requires the command's Transaction to be set, which createCommand does. Second, the reader is closed in its own finally before the method returns. The following delete and insert commands share the connection, and an open reader would block them.

The pair delete that doDeleteKundenGrpZuordByGrNrKundenNr runs is exactly what deleteGrNrKundenNr does. That public method now opens its connection and calls the helper with a null transaction, so the SQL text lives in one place. The statement, the parameters (GrNr declared before KundenNr, as before), the Prepare call and the "> 0" result are all the same, so its callers see no difference. I leave doInsertUpdateKundenGrpZuord as it is. Its message box when no row is affected belongs to that single-object path. The replace body deliberately shows no dialog, because it is meant for code that saves a whole list, and an INSERT with VALUES affects exactly one row or throws.

The error handling follows the class: log and rethrow. In addition, the catch rolls back when a transaction is still open. After Commit I set the transaction variable to null, so a later failure does not try to roll back a committed transaction. If Commit itself throws, the rollback attempt may fail too. That second exception is caught and logged with its own text, so the original exception is the one that reaches the caller. The finally closes and disposes the connection as everywhere else, and closing would in any case discard an uncommitted transaction.

Here is an example. Customer 5 is stored with groups 2 and 9, and the caller wants groups 2, 4 and 4. Today the caller runs the delete-all, which removes two rows, and then three inserts: (2,5), (4,5) and (4,5) again. The second (4,5) either stores a duplicate or fails after the old set is already gone. With the replace call, the wanted list becomes 2 and 4 and the stored list is 2 and 9. The call deletes (9,5), inserts (4,5), leaves (2,5) untouched, commits and returns true. If the insert fails, the rollback restores groups 2 and 9.

A second example is the same customer called with exactly 2 and 9. Only the select runs, no row is written and the result is false. A call with null on a customer in groups 2 and 9 deletes both pairs and returns true. A call with null on a customer without groups returns false.

The comments have to follow. The file header gets a sentence about the two transactional replace methods. The DoInsertKundenGrpZuord summary points to the replace method for saving whole sets. The DoUpdateKundenGrpZuord summary says that moving a customer between groups is done by replacing its set. The getSqlCommandParameter summary mentions the new helpers as callers. No new using is needed, because SqlTransaction lives in System.Data.SqlClient, which the file already imports.

Tests should pin down several things. Starting from {2,9}, replacing with {2,4,4} leaves exactly {2,4} with a single (4,5) row, and the row for group 2 is not deleted and reinserted. An unchanged set returns false. Null and an empty array both clear the customer. A forced failure on the insert leaves the original pairs in place. The group-side method behaves symmetrically, for example group 3 with customers {1,7} replaced by {7,8} ends with {7,8}. doDeleteKundenGrpZuordByGrNrKundenNr still returns true for an existing pair and false for a missing one.

@@ -3,7 +3,9 @@
  * KundenGrpZuord table of the Stamm catalog. Static methods delete assignments by group, by
  * customer, by pair or all at once. Others test whether a group or a pair is assigned, or read
  * assignments as objects or nested ArrayLists. The instance methods insert or update the object's
- * own pair through one shared routine. The group name is not stored with the pair: the joined
+ * own pair through one shared routine. Two further static methods replace the complete group set
+ * of a customer, or the complete customer set of a group, inside one transaction. The group name
+ * is not stored with the pair: the joined
  * queries take it from KundenGrp, while getKundenGrpZuordForGrNrAsObject leaves it empty. Each
  * method opens and closes its own connection, logs exceptions and rethrows them.
  */
@@ -172,15 +174,9 @@
             {
                 conn = DBWork.getConnectionForCatalogSTAMM();
 
-                SqlCommand cmd = conn.CreateCommand();
-                conn.Open();			
-                cmd.CommandText = "DELETE Stamm..KundenGrpZuord WHERE GrNr = @GrNr AND KundenNr = @KundenNr";
-                cmd.Parameters.Add("@GrNr", SqlDbType.Int);
-                cmd.Parameters.Add("@KundenNr", SqlDbType.Int);
-                cmd.Parameters["@GrNr"].Value = grNr;
-                cmd.Parameters["@KundenNr"].Value = kundenNr;
-                cmd.Prepare();
-                deleted = cmd.ExecuteNonQuery() > 0;
+                conn.Open();
+                // Runs on its own, so no transaction is passed to the shared pair delete.
+                deleted = deleteGrNrKundenNr(conn, null, grNr, kundenNr) > 0;
 
             } 
             catch (Exception ex) 
@@ -235,8 +231,122 @@
         }
 
         /// <summary>
+        /// Makes the given groups the complete group set of one customer. Stored assignments to
+        /// groups missing from grNrs are deleted, groups not yet assigned are inserted, and
+        /// assignments present in both stay untouched. Repeated numbers in grNrs count once, and
+        /// null or an empty array removes the customer from every group. Everything runs in one
+        /// transaction, so on an exception the stored set is left as it was. Returns true when at
+        /// least one row was deleted or inserted, and false when the set was already stored.
+        /// </summary>
+        public static bool doReplaceKundenGrpZuordForKundenNr(int kundenNr, int[] grNrs)
+        {
+            return doReplaceKundenGrpZuord(true, kundenNr, grNrs, "doReplaceKundenGrpZuordForKundenNr");
+        }
+
+        /// <summary>
+        /// Counterpart for one group: makes the given customers its complete customer set, with
+        /// the same rules and the same single transaction as doReplaceKundenGrpZuordForKundenNr.
+        /// </summary>
+        public static bool doReplaceKundenGrpZuordForGrNr(int grNr, int[] kundenNrs)
+        {
+            return doReplaceKundenGrpZuord(false, grNr, kundenNrs, "doReplaceKundenGrpZuordForGrNr");
+        }
+
+        /// <summary>
+        /// Shared body of both replace methods. With byKundenNr the fixed number is a KundenNr and
+        /// the list holds group numbers, otherwise the fixed number is a GrNr and the list holds
+        /// customer numbers. Unlike doInsertUpdateKundenGrpZuord it shows no message box, since it
+        /// is meant for callers that save a whole set at once.
+        /// </summary>
+        private static bool doReplaceKundenGrpZuord(bool byKundenNr, int fixedNr, int[] otherNrs, string methodName)
+        {
+            SqlConnection conn = null;
+            SqlTransaction trans = null;
+            bool changed = false;
+
+            // Drop repeated numbers up front, so a doubled entry can never be inserted twice.
+            ArrayList wanted = new ArrayList();
+            if (otherNrs != null)
+            {
+                foreach (int otherNr in otherNrs)
+                {
+                    if (!wanted.Contains(otherNr))
+                    {
+                        wanted.Add(otherNr);
+                    }
+                }
+            }
+
+            try
+            {
+                conn = DBWork.getConnectionForCatalogSTAMM();
+                conn.Open();
+                trans = conn.BeginTransaction();
+
+                ArrayList stored = readAssignedNrs(conn, trans, byKundenNr, fixedNr);
+
+                // Only pairs that differ are touched; pairs in both lists keep their rows.
+                foreach (int otherNr in stored)
+                {
+                    if (!wanted.Contains(otherNr))
+                    {
+                        int grNr = byKundenNr ? otherNr : fixedNr;
+                        int kundenNr = byKundenNr ? fixedNr : otherNr;
+                        if (deleteGrNrKundenNr(conn, trans, grNr, kundenNr) > 0)
+                        {
+                            changed = true;
+                        }
+                    }
+                }
+
+                foreach (int otherNr in wanted)
+                {
+                    if (!stored.Contains(otherNr))
+                    {
+                        int grNr = byKundenNr ? otherNr : fixedNr;
+                        int kundenNr = byKundenNr ? fixedNr : otherNr;
+                        if (insertGrNrKundenNr(conn, trans, grNr, kundenNr) > 0)
+                        {
+                            changed = true;
+                        }
+                    }
+                }
+
+                trans.Commit();
+                // A committed transaction must not be rolled back in the catch below.
+                trans = null;
+            }
+            catch (Exception ex)
+            {
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        Log.getInstance().error("KundenGrpZuord", "Rollback fehlgeschlagen bei Methode: " + methodName + "():\n\n" + rollbackEx.ToString());
+                    }
+                }
+                Log.getInstance().error("KundenGrpZuord", "Exception bei Methode: " + methodName + "():\n\n" + ex.ToString());
+                throw;
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Adds this object's pair. isGrNrKundenNrExists can be used first to learn whether the
-        /// pair is already present.
+        /// pair is already present. To save a whole group set of a customer without duplicates or
+        /// partial results, use doReplaceKundenGrpZuordForKundenNr instead.
         /// </summary>
         public bool DoInsertKundenGrpZuord()
         {
@@ -245,7 +355,8 @@
 
         /// <summary>
         /// Runs the update statement for this object's pair. Because it matches and sets the same
-        /// numbers, it succeeds only when the pair already exists.
+        /// numbers, it succeeds only when the pair already exists. Moving a customer to other
+        /// groups is done by replacing its set with doReplaceKundenGrpZuordForKundenNr.
         /// </summary>
         public bool DoUpdateKundenGrpZuord()
         {
@@ -318,12 +429,92 @@
 
         /// <summary>
         /// Declares both int parameters without values. Callers set them afterwards by name, as
-        /// doInsertUpdateKundenGrpZuord does.
+        /// doInsertUpdateKundenGrpZuord and the pair helpers deleteGrNrKundenNr and
+        /// insertGrNrKundenNr do.
         /// </summary>
         public static void getSqlCommandParameter(ref SqlCommand sqlCmd)
         {
             sqlCmd.Parameters.Add(new SqlParameter("@GrNr", SqlDbType.Int));
             sqlCmd.Parameters.Add(new SqlParameter("@KundenNr", SqlDbType.Int));
+        }
+
+        /// <summary>
+        /// Creates a command on an already opened connection. The transaction may be null for
+        /// statements that run on their own.
+        /// </summary>
+        private static SqlCommand createCommand(SqlConnection conn, SqlTransaction trans, string sql)
+        {
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.Transaction = trans;
+            cmd.CommandText = sql;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Deletes one pair on the given connection and returns the number of deleted rows.
+        /// </summary>
+        private static int deleteGrNrKundenNr(SqlConnection conn, SqlTransaction trans, int grNr, int kundenNr)
+        {
+            SqlCommand cmd = createCommand(conn, trans, "DELETE Stamm..KundenGrpZuord WHERE GrNr = @GrNr AND KundenNr = @KundenNr");
+            getSqlCommandParameter(ref cmd);
+            cmd.Parameters["@GrNr"].Value = grNr;
+            cmd.Parameters["@KundenNr"].Value = kundenNr;
+            cmd.Prepare();
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts one pair on the given connection and returns the number of inserted rows.
+        /// </summary>
+        private static int insertGrNrKundenNr(SqlConnection conn, SqlTransaction trans, int grNr, int kundenNr)
+        {
+            SqlCommand cmd = createCommand(conn, trans, "INSERT INTO Stamm..KundenGrpZuord (GrNr, KundenNr) Values (@GrNr, @KundenNr)");
+            getSqlCommandParameter(ref cmd);
+            cmd.Parameters["@GrNr"].Value = grNr;
+            cmd.Parameters["@KundenNr"].Value = kundenNr;
+            cmd.Prepare();
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads the group numbers of one customer (byKundenNr) or the customer numbers of one
+        /// group, each number once. The reader is closed before returning, so further commands can
+        /// run on the same connection.
+        /// </summary>
+        private static ArrayList readAssignedNrs(SqlConnection conn, SqlTransaction trans, bool byKundenNr, int fixedNr)
+        {
+            string column = byKundenNr ? "GrNr" : "KundenNr";
+            string sql = byKundenNr
+                ? "SELECT GrNr FROM Stamm..KundenGrpZuord WHERE KundenNr = @Nr"
+                : "SELECT KundenNr FROM Stamm..KundenGrpZuord WHERE GrNr = @Nr";
+
+            SqlCommand cmd = createCommand(conn, trans, sql);
+            cmd.Parameters.Add("@Nr", SqlDbType.Int);
+            cmd.Parameters["@Nr"].Value = fixedNr;
+            cmd.Prepare();
+
+            ArrayList nrs = new ArrayList();
+            SqlDataReader reader = null;
+            try
+            {
+                reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    int nr = Tools.getIntField(reader, column);
+                    if (!nrs.Contains(nr))
+                    {
+                        nrs.Add(nr);
+                    }
+                }
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+            return nrs;
         }
 
         /// <summary>
